Drawing a parallelogram with a single click always places an upright 50-pixel square, so the new object looks like a rectangle tool's result and the user has to drag it into a slanted form every time. Code that sets up the drawing handler should be able to choose how far new parallelograms lean, in pixels and in either direction. The side midpoints must stay on the middle of their sides for a leaning shape. When no lean is chosen, a click must produce exactly the same square as today.

Today `Create` turns one click into eight points: four corners and then the midpoints of the top, right, bottom and left sides. Every horizontal position is the click's X, that X plus `BaseSize`, or that X plus 25. The bottom corners therefore always sit directly under the top ones. The object is a `Parallelogram`, yet the only form this handler can produce is a square, and the only value governing it is the constant `BaseSize`. Nothing lets the surrounding code ask for a leaning shape.

What is missing is one number: the horizontal distance between the top side and the bottom side. I want it as a public settable integer property, `Slant`, in pixels like `BaseSize`. An integer property starts at zero, and zero means the bottom side lies straight below the top, so a handler that nobody configures keeps drawing the present square. A constructor parameter would also work, but it would make an optional drawing preference part of how the handler is built, and I assume that handlers are probably created in a uniform way elsewhere. A property leaves that alone.

I also have to decide which side moves. The comment in `Create` promises that the top-left corner is at the click, and that is the natural anchor for the user, so the top side stays where it is and the bottom side shifts. Positive values move it right and negative values move it left, which covers both directions with one setting. Changing the fixed square to some built-in lean instead would alter what every user gets on a click, and nothing here justifies forcing that.

The midpoints are the part that is easy to get wrong. The bottom midpoint has to move by the full slant along with its side, while the left and right midpoints lie halfway down and so move by half of it. The top midpoint does not move. I keep two local values, one for the left end of the bottom side and one for the left side's middle, so that each affected argument reads as a position plus the same width offsets as before. All vertical positions are unaffected, since the lean is purely horizontal.

Take a click at (100,100). At present the corners are (100,100), (150,100), (150,150) and (100,150), with midpoints (125,100), (150,125), (125,150) and (100,125). With a slant of 20 the corners become (100,100), (150,100), (170,150) and (120,150), and the midpoints (125,100), (160,125), (145,150) and (110,125). Each midpoint is the average of its two corners. With a slant of 0 both local values equal the click's X, and all eight points match the present ones.

An odd slant cannot be halved exactly in whole pixels. Integer division drops the fraction toward zero, so 15 gives 7 and -15 gives -7, and the left and right midpoints are at most half a pixel off, both by the same amount. No slant can flatten the shape, because the height stays at `BaseSize`, so I see no need for a limit. A negative slant on a click close to the left edge can ask `GetDateByScreenX` for a position left of the chart. How that service treats such a position still has to be checked, although clicks near the right edge already reach past the other side through `BaseSize`.

The value is read when the object is created, so setting it affects later clicks and leaves existing objects alone; the property's documentation should say so. The comment in `Create` also has to change, because it describes the shape as always square. A test should pin all eight points for slants of 0, 20 and -20 on the same click, using transformations that return the pixel values they receive, plus one odd value to fix the rounding of the side midpoints.

@@ -15,6 +15,16 @@
         /// Specifies parallelogram base width and height.
         /// </summary>
         internal const int BaseSize = 50;
+
+        /// <summary>
+        /// Gets or sets the horizontal shift, in pixels, of the bottom side of a new parallelogram
+        /// relative to its top side. Positive values shift it to the right, negative values to the left.
+        /// The default is zero, which gives a square.
+        /// </summary>
+        /// <remarks>
+        /// The value is used when an object is created. Objects that are already drawn do not change.
+        /// </remarks>
+        public int Slant { get; set; }
 
         #region Constructors
 
@@ -37,25 +47,30 @@
         /// <param name="point">The point.</param>
         protected override IChartObject Create(Point point, ChartPoint chartPoint)
         {
-            // The shape is a 50-pixel square with its top-left corner at the click, followed by
-            // the midpoints of its four sides: top, right, bottom, left. Example: a click at
-            // (100,100) gives a midpoint at (125,100).
+            // The shape has its top-left corner at the click and is 50 pixels wide and high. Its
+            // corners are followed by the midpoints of its four sides: top, right, bottom, left.
+            // The slant moves the bottom side by its full value and the midpoints of the left and
+            // right sides by half of it. Example: a click at (100,100) gives a top midpoint at
+            // (125,100) for any slant, and a right midpoint at (160,125) for a slant of 20.
+            int bottomX = (int)point.X + Slant;
+            int middleX = (int)point.X + Slant / 2;
+
             return new Parallelogram(
                 XTransformationService.GetDateByScreenX((int)point.X),
                 YTransformationService.GetValueByY((int)point.Y),
                 XTransformationService.GetDateByScreenX((int)point.X + BaseSize),
                 YTransformationService.GetValueByY((int)point.Y),
-                XTransformationService.GetDateByScreenX((int)point.X + BaseSize),
+                XTransformationService.GetDateByScreenX(bottomX + BaseSize),
                 YTransformationService.GetValueByY((int)point.Y + BaseSize),
-                XTransformationService.GetDateByScreenX((int)point.X),
+                XTransformationService.GetDateByScreenX(bottomX),
                 YTransformationService.GetValueByY((int)point.Y + BaseSize),
                 XTransformationService.GetDateByScreenX((int)point.X + 25),
                 YTransformationService.GetValueByY((int)point.Y),
-                XTransformationService.GetDateByScreenX((int)point.X + BaseSize),
+                XTransformationService.GetDateByScreenX(middleX + BaseSize),
                 YTransformationService.GetValueByY((int)point.Y + 25),
-                XTransformationService.GetDateByScreenX((int)point.X + 25),
+                XTransformationService.GetDateByScreenX(bottomX + 25),
                 YTransformationService.GetValueByY((int)point.Y + BaseSize),
-                XTransformationService.GetDateByScreenX((int)point.X),
+                XTransformationService.GetDateByScreenX(middleX),
                 YTransformationService.GetValueByY((int)point.Y + 25));
         }
     }
